The server address read from FENVIMEX_SERVIDOR is taken too literally, and some ordinary ways of writing it send calls to the wrong place.

- An address with a path but no closing slash, such as http://localhost:5080/app, loses "app": calls go to api/<method> at the root of the host.
- An address without a scheme, such as localhost:5080, is read as an absolute URI with no host. CheckServerName still reports it as fine, but every call fails.
- A value of only blanks is not treated as unset.
- Non-web schemes are accepted.

The address should be read predictably, and anything unusable should be reported by CheckServerName.

Every server call goes through Llamar. It builds an HttpRequestMessage for the relative URI "api/" + metodo, and HttpClient resolves that against cliente.BaseAddress. The constructor sets BaseAddress from FENVIMEX_SERVIDOR when that variable is non-empty, otherwise from http://localhost:5080/. It accepts whatever Uri.TryCreate with UriKind.Absolute accepts. If TryCreate fails, BaseAddress stays null and CheckServerName returns -1. That check is the only protection the constructor has, and it lets several kinds of address through that cannot work.

The first problem is relative resolution. A relative reference replaces the last segment of the base path unless that path ends in "/". With FENVIMEX_SERVIDOR set to http://localhost:5080/app, a call to GetMobileVersion is posted to http://localhost:5080/api/GetMobileVersion, not to http://localhost:5080/app/api/GetMobileVersion. Nothing fails at start-up. The app only gets 404 replies, which Llamar turns into MobileServiceInvalidOperationException. The default address happens to end in "/", which is probably why this has gone unnoticed.

The second problem is an address written without a scheme. "localhost:5080" is a valid absolute URI to Uri.TryCreate: its scheme is "localhost", its path is "5080" and its host is empty. BaseAddress is set, so CheckServerName goes on to Dns.GetHostAddresses with an empty DnsSafeHost. An empty name resolves to the local machine's own addresses, so the check returns 0. ItemViewModelParent calls CheckServerName before logging in, so the app believes the server name is good. Every later request then fails, because HttpClient cannot send to a "localhost:" scheme.

Two smaller gaps belong to the same job. A variable holding only blanks is not null or empty, so it bypasses the default and then fails TryCreate. The result is no address at all, though the user meant "unset". An ftp:// or file:// address is accepted as a base even though HttpClient will never send a JSON POST to it.

Server addresses are not the concern of any other member, so I want one private static helper, DireccionServidor, that turns the text into the base URI or null. The constructor keeps its shape. It picks the variable or the default, now with string.IsNullOrWhiteSpace, and sets BaseAddress only when the helper returns a URI. A rejected address still leaves BaseAddress null, so CheckServerName keeps its existing -1 path and needs no new logic.

In the helper, surrounding blanks are trimmed first. If the text has no "://", it is taken as http and "http://" is put in front. That is the usual reading of "host:port", and it is the only one that matches the default address. Then Uri.TryCreate must succeed, the scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps, and the host must be non-empty. Anything else returns null. Uri lowercases the scheme, so an ordinal comparison with those constants is enough.

For the path I use UriBuilder. It lets me clear Query and Fragment, which would be dropped by relative resolution anyway and only confuse a reader of the address. It also lets me append "/" to Path when it does not end in one. UriBuilder keeps scheme, user info, host and port, and its Uri leaves out a default port.

I considered patching Llamar instead, building the full URI by concatenating strings onto BaseAddress.ToString(). That would spread address handling into every request. It would also do nothing for CheckServerName, which would still approve the scheme-less address. Fixing the address once, where it is read, corrects both the requests and the check. Llamar's request line then stays as it is.

With the new lines:

- The default http://localhost:5080/ comes out unchanged: path "/", no query, trailing slash present.
- http://localhost:5080/app becomes http://localhost:5080/app/, and GetMobileVersion posts to http://localhost:5080/app/api/GetMobileVersion.
- "localhost:5080" becomes http://localhost:5080/. CheckServerName resolves "localhost" as a real host, and calls go to http://localhost:5080/api/….
- "   " falls back to the default.
- ftp://localhost/ gives null, so BaseAddress stays unset and CheckServerName returns -1.

Some edge cases are worth walking through. "http:///app" has no host: it either fails TryCreate or yields an empty Host, and both end in null. "mailto:x" has no "://", so it becomes "http://mailto:x". Its port "x" is not a number, so TryCreate fails and the result is null, not the odd mailto base the present code would accept. An address whose path already ends in "/" is not given a second one. Addresses with a scheme keep their explicit port, and default ports disappear from the written form without changing where requests go.

The comments must follow the behaviour. The constructor summary should say that a blank value counts as unset and that a rejected address leaves the client without one. The helper gets its own summary with the rules above. Llamar's summary and the class summary should say that api/<method> is resolved under the server address, path included. CheckServerName's summary should say "accepted" instead of "parses", since parsing alone no longer sets the address.

Tests should pin this down, most cleanly through the constructor with the environment variable set and CheckServerName as the observable. Blanks and the default give 0 against a local server. "localhost:5080" gives 0 and its calls reach the server. ftp://localhost/ gives -1. A path-bearing address reaches api/<method> beneath that path, which an existing fixture serving under a prefix could confirm. The current tests probably rely on the default or a root address, so they should see no difference.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The app's side of the back-end web service, one per App. Every server call is
-    /// POST api/&lt;method name&gt; with the arguments as one JSON object, answered with
+    /// POST api/&lt;method name&gt; under the server address (its path included) with the
+    /// arguments as one JSON object, answered with
     /// {"Res": int, "InternalObject": …}. The token of the last login goes with every call. Transport
     /// errors are thrown, and an HTTP error status throws MobileServiceInvalidOperationException,
     /// so that ExecuteFunction maps them to its codes and logs in again on "Unauthorized".
@@ -40,13 +41,16 @@
         public string idDispositivoEncriptado { get; private set; }
 
         /// <summary>
-        /// The server address comes from FENVIMEX_SERVIDOR, else http://localhost:5080/.
+        /// The server address comes from FENVIMEX_SERVIDOR, else http://localhost:5080/; a value
+        /// of only blanks counts as unset. It is read by DireccionServidor, and an address that
+        /// it rejects leaves the client without one, so that CheckServerName gives -1.
         /// </summary>
         public BusinessLogic()
         {
             string servidor = Environment.GetEnvironmentVariable("FENVIMEX_SERVIDOR");
             cliente = new HttpClient();
-            if (Uri.TryCreate(string.IsNullOrEmpty(servidor) ? "http://localhost:5080/" : servidor, UriKind.Absolute, out Uri direccion))
+            Uri direccion = DireccionServidor(string.IsNullOrWhiteSpace(servidor) ? "http://localhost:5080/" : servidor);
+            if (direccion != null)
             {
                 cliente.BaseAddress = direccion;
             }
@@ -63,7 +67,7 @@
         }
 
         /// <summary>
-        /// 0 when the server address parses and its host name resolves; -1 otherwise.
+        /// 0 when the server address was accepted and its host name resolves; -1 otherwise.
         /// </summary>
         public int CheckServerName()
         {
@@ -166,8 +170,41 @@
             => Llamar<GeneralResult<RespuestaRegistrosBitacora>>(new { tabla, codigoFotografias });
 
         /// <summary>
-        /// Posts argumentos to api/&lt;metodo&gt; (the calling method's name) and reads the reply
-        /// as T. A server method is one line: Llamar&lt;GeneralResult&lt;X&gt;&gt;(new { arg1, arg2 }).
+        /// Reads a server address as the base of every api/&lt;method&gt; call, or gives null.
+        /// Surrounding blanks are ignored and an address without a scheme ("localhost:5080") is
+        /// taken as http. Only http and https addresses with a host are accepted. Query and
+        /// fragment are dropped and the path gets a closing "/", so that http://localhost:5080/app
+        /// sends to http://localhost:5080/app/api/&lt;method&gt;, not to the root of the host.
+        /// </summary>
+        private static Uri DireccionServidor(string servidor)
+        {
+            string texto = servidor.Trim();
+            if (texto.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                texto = "http://" + texto;
+            }
+            if (!Uri.TryCreate(texto, UriKind.Absolute, out Uri direccion)
+                || (direccion.Scheme != Uri.UriSchemeHttp && direccion.Scheme != Uri.UriSchemeHttps)
+                || string.IsNullOrEmpty(direccion.Host))
+            {
+                return null;
+            }
+            var constructor = new UriBuilder(direccion)
+            {
+                Query = string.Empty,
+                Fragment = string.Empty
+            };
+            if (!constructor.Path.EndsWith("/", StringComparison.Ordinal))
+            {
+                constructor.Path += "/";
+            }
+            return constructor.Uri;
+        }
+
+        /// <summary>
+        /// Posts argumentos to api/&lt;metodo&gt; (the calling method's name) under the server
+        /// address, whose path always ends in "/", and reads the reply as T.
+        /// A server method is one line: Llamar&lt;GeneralResult&lt;X&gt;&gt;(new { arg1, arg2 }).
         /// </summary>
         private async Task<T> Llamar<T>(object argumentos, [CallerMemberName] string metodo = "")
         {
